A layer page can report the name of its current layer, but nothing lets a caller make a layer current by its name. Today a caller has to look up the position and then set the value by hand, remembering to stay within the limits. Assigning a name through the existing identifier property does not select anything; it renames the current entry. Name lookups are also always exact and case-sensitive. We want a way to select a layer by name that reports whether it worked, and a per-page option for how names are compared. The default stays exact, and saved pages keep their format.

The class holds its layer names in `_strLayerList`, and the current layer is `Value`, which the `LayerIdentifier` getter uses directly as an index into that array. There are two ways to fill the list. The byte constructor splits field 7 on '¢' and sets `LowerLimit` to 0 and `UpperLimit` to the last index. The copy constructor either takes a list page's identifiers or shares the array of another layer page. In every case where a list exists, a position in the list is the same number as `Value`.

Reading the current name is easy, but going the other way is not. `getActiveChannelIndex` finds the first position whose entry equals the given string with `==`, so the match is ordinal and case-sensitive, and it returns -1 when nothing matches or there is no list. A caller who wants to switch layers by name has to call it, test for -1, check the result against the limits and then assign `Value`. Nothing in the class does that combination.

The obvious shortcut is the `LayerIdentifier` setter, and it does something else. Take a page built from bytes with names "A", "B", "C" and field 8 equal to 1. `Value` is 3 − 1 = 2, so the current name is "C". Assigning "B" to `LayerIdentifier` writes "B" into position 2, which leaves the list as "A", "B", "B" and `Value` still 2. The layer that is selected does not change; the list is damaged instead. Such a call is easy to write by mistake, so I want a proper selection call, and I want the setter's comment to say plainly that it renames.

Case sensitivity is the second gap. With the same list, `getActiveChannelIndex("b")` returns -1 today. Layer names come from device data decoded with the default code page, and a caller that holds the name from another source may differ only in letter case. Making every lookup case-insensitive would change today's results, so the comparison becomes a setting on the page that defaults to `StringComparison.Ordinal`. With that default, `string.Equals` behaves exactly like the current `==`. That includes null entries: two nulls are equal, and a null against a non-null string is not. Entries can be null because the `LayerIdentifier` setter creates a list with only one slot filled.

I am making the setting a `StringComparison` property, not a boolean for ignoring case. The enum is standard and already covers culture-aware and invariant matching, and it passes straight into `string.Equals` without any mapping of my own. The setter rejects values outside the enum with an `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, inside a lookup, far from where it was set.

The class is `[Serializable]` and already uses `[XmlIgnore]` on its derived properties. The new property gets `[XmlIgnore]` too, so the XML written for a page is unchanged and older stored pages load as before. A page loaded from XML therefore comes back with the ordinal default. I will say that in the property's comment so nobody expects the setting to survive a round trip.

The copy constructor needs a small extension. When the original is a layer page, it already keeps the limits unshifted and shares the name array. It should also carry over the comparison, because a copy that matched names differently from its source would be surprising. For any other kind of original there is no setting to copy, and the default applies. The byte constructor chains through the copy constructor with an `info_pagetyp`, so pages built from device data also start with the ordinal default. Its own parsing stays as it is.

For the lookup, I keep `getActiveChannelIndex(string)` with its name and signature, and it now delegates to a new overload that takes an explicit `StringComparison`. The single-argument form uses the page's setting. As long as nobody changes that setting, every existing caller gets the same result as today. The explicit overload lets a single call use a different comparison without changing the page for everyone else. The loop and the first-match rule stay the same, as does the German comment about needing the selected measuring channel.

The selection method, `SelectLayer`, looks up the position and makes it current only if it lies between `LowerLimit` and `UpperLimit`. It returns true when it moved `Value` and false otherwise, leaving `Value` untouched on false. The limit check is not redundant. A list shared from another page, or one grown through the `LayerIdentifier` setter, does not have to agree with the limits, and `IndexZeroBased` already refuses to move `Value` past `UpperLimit`. So this follows the class's existing habit of ignoring a move that falls outside the range instead of clamping it. I considered throwing when the name is unknown. But the constructor's exception is meant for malformed device data, while a missing name during normal use is an ordinary outcome, and a bool result fits better. There is also an overload of `SelectLayer` with an explicit comparison, matching the lookup.

For the example list, `SelectLayer("B")` sets `Value` to 1 and returns true, after which `LayerIdentifier` reads "B" and `IndexZeroBased` is 1. `SelectLayer("b")` returns false under the default, and `Value` stays 2. After `LayerNameComparison` is set to `StringComparison.OrdinalIgnoreCase`, `getActiveChannelIndex("b")` returns 1 and `SelectLayer("b")` succeeds. `SelectLayer("D")` returns false in either mode.

Some edge cases need a note. A page with no list, such as one copied from a plain index page with limits shifted up by one, returns -1 from the lookup, so `SelectLayer` returns false and never touches `Value`. A null name matches only a null entry, as it does today with `==`. If names repeat, the first one wins, which is the documented behaviour of the existing lookup. `SocketRelationship` and its enum are not involved. Code elsewhere probably only sets and reads that field, so nothing there depends on this change.

Three comments would become incomplete or misleading: the file header, which lists the helpers; the copy constructor's summary, which says what a copied layer page keeps; and the `getActiveChannelIndex` summary, which promises an exact, case-sensitive match. The header and the constructor summary get the new facts. The lookup's summary now says that the page's comparison applies, and that this comparison is exact and case-sensitive by default. I also add a line to the `LayerIdentifier` setter comment pointing out that it renames and does not select.

Tests should pin down five things. The default lookup must still be case-sensitive, so "b" against "A", "B", "C" gives -1. With the ignore-case setting, "b" gives 1. `SelectLayer` must return false and keep `Value` for an unknown name and for a position beyond `UpperLimit`. A copy of a layer page must keep its comparison setting. And setting an undefined enum value must throw.

@@ -3,7 +3,8 @@
  * page, copying the common fields and deriving limits from an index or list page. It can also be
  * built from raw semicolon-separated bytes, reusing info_pagetyp's parsing and then reading the
  * names and the selected position. Helpers map the current value to its name and to a zero-based
- * index, and find a channel's position by name.
+ * index, find a channel's position by name and make a layer current by its name. How names are
+ * compared is a per-page setting that defaults to an exact, case-sensitive match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private string[] _strLayerList = null;
 
+        private StringComparison _layerNameComparison = StringComparison.Ordinal;
+
         public layer_pagetyp()
             : base()
         {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Child pages are not copied. A plain index page has its limits and value shifted up by
         /// one, so limits 0..5 with value 2 become 1..6 with value 3. A layer page is copied
-        /// unshifted and shares the same name array. A list page gives limits from 0 to its last
+        /// unshifted, shares the same name array and keeps its name comparison; every other page
+        /// leaves the ordinal default. A list page gives limits from 0 to its last
         /// identifier and uses its identifiers as the layer list. Any other page leaves the base
         /// limits.
         /// </summary>
@@ -54,6 +58,7 @@
             if (original is layer_pagetyp)
             {
                 offset = 0;
+                this.LayerNameComparison = ((layer_pagetyp)original).LayerNameComparison;
             }
 
             if (original is index_pagetyp)
@@ -129,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// How layer names are compared when a position is looked up or selected by name.
+        /// StringComparison.Ordinal by default, which matches exactly and case-sensitively;
+        /// StringComparison.OrdinalIgnoreCase lets "b" find "B". Not written to XML, so stored
+        /// pages keep their format and come back with the default.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparison LayerNameComparison
+        {
+            get
+            {
+                return _layerNameComparison;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "layer_pagetyp: Unbekannte Vergleichsart für Layer-Namen");
+                }
+
+                _layerNameComparison = value;
+            }
+        }
+
         [XmlIgnore]
         public int Layers
         {
@@ -155,8 +185,10 @@
 
             set
             {
-                // With no list, creates one just long enough for Value, leaving the other entries
-                // null; a Value past the end of an existing list is silently ignored.
+                // Renames the entry at Value; it does not change which layer is current, for that
+                // use SelectLayer. With no list, creates one just long enough for Value, leaving
+                // the other entries null; a Value past the end of an existing list is silently
+                // ignored.
                 if (null == _strLayerList)
                 {
                     _strLayerList = new string[Value + 1];
@@ -190,10 +222,20 @@
         }
 
 	/// <summary>
-	/// Returns the first position whose name matches exactly, case-sensitively, or -1 when nothing
-	/// matches or there is no list.
+	/// Returns the first position whose name matches under LayerNameComparison, or -1 when nothing
+	/// matches or there is no list. With the default comparison the match is exact and
+	/// case-sensitive.
 	/// </summary>
 	public int getActiveChannelIndex(string strActiveChannelIdentifier)
+	{
+		return getActiveChannelIndex(strActiveChannelIdentifier, _layerNameComparison);
+	}
+
+	/// <summary>
+	/// Returns the first position whose name matches under the given comparison, or -1 when
+	/// nothing matches or there is no list. A null name matches only a null entry.
+	/// </summary>
+	public int getActiveChannelIndex(string strActiveChannelIdentifier, StringComparison comparison)
 	{
 		int activeChannelIndex = -1;
 
@@ -202,7 +244,7 @@
 			// Für die korrekte Interpretation der layer_pagetyp-Seiten muss zunächst der gewählte Meßkanal bekannt sein.
 			for (int n = 0; n < _strLayerList.Length; n++)
 			{
-				if (_strLayerList[n] == strActiveChannelIdentifier)
+				if (string.Equals(_strLayerList[n], strActiveChannelIdentifier, comparison))
 				{
 					activeChannelIndex = n;
 					break;
@@ -212,5 +254,33 @@
 
 		return activeChannelIndex;
 	}
+
+	/// <summary>
+	/// Makes the named layer the current one, comparing names under LayerNameComparison. With the
+	/// names "A", "B", "C", selecting "B" sets Value to 1. Returns false and leaves Value unchanged
+	/// when the name is not in the list, there is no list, or its position lies outside
+	/// LowerLimit..UpperLimit.
+	/// </summary>
+	public bool SelectLayer(string strLayerIdentifier)
+	{
+		return SelectLayer(strLayerIdentifier, _layerNameComparison);
+	}
+
+	/// <summary>
+	/// Makes the named layer the current one, comparing names under the given comparison. Returns
+	/// false and leaves Value unchanged when no position within LowerLimit..UpperLimit matches.
+	/// </summary>
+	public bool SelectLayer(string strLayerIdentifier, StringComparison comparison)
+	{
+		int layerIndex = getActiveChannelIndex(strLayerIdentifier, comparison);
+
+		if (layerIndex < 0 || layerIndex < LowerLimit || layerIndex > UpperLimit)
+		{
+			return false;
+		}
+
+		Value = layerIndex;
+		return true;
+	}
     }
 }
